Saving the recognition lists overwrites the only copy on disk. If a save fails halfway, the lists stored earlier are gone, and the next start finds a shortened or unreadable file. Queued dictations and results must survive that. A failed save should leave the last saved lists intact, and loading should fall back to the previous save when the main file is missing or unreadable. Extra files beside the main one are fine. An adaptation entry with no error detail must not make a save fail. The XML layout stays as it is, and other save errors still reach the caller.

SaveLists opens an XmlTextWriter directly on filePath. Opening it that way truncates the existing file before a single element is written, so from that moment until the writer closes there is no complete copy of the lists anywhere except in memory. Anything that goes wrong in that window, such as a full disk, a killed process or an exception from one of the writers, costs the user whatever was stored by the previous save.

The exception case is worse than it first looks. The writer sits in a using block, and when XmlTextWriter closes it completes any elements still open. A save that throws halfway therefore tends to leave a well-formed file that simply has fewer entries. The next load parses it without complaint and nothing tells the user that items are gone.

There is a concrete way into that state in the adaptation writer. It calls ToString() on currRef.ErrDetail, which throws a NullReferenceException if the detail is null. Take three adaptation entries A, B and C where B has a null ErrDetail. Today the save throws at B, after the file has already been truncated. What remains on disk is A, a B item that has its error code but no errDetail attribute, and no C at all.

The other half of the problem is loading. LoadLists knows one path. If the file is missing it logs that and returns, and if the file does not parse, Load throws and the catch logs the error. Suppose the process dies and leaves only `<root><VRWaitingList><item` on disk. Today that gives an XmlException and lists that stay as they were, which at startup probably means empty. The next save then writes those empty lists over the remains.

The fix for the saving side is to never touch the good file until a complete replacement exists. I write to a temporary file next to the list file, let the using block finish so that any error while flushing surfaces first, and only then swap the new file in. With this, an exception while writing leaves the stored lists exactly as the last successful save left them, and the exception still reaches the caller as it does now.

For the swap I use File.Replace with a backup path. It exchanges the files and keeps the old content under the backup name in one call, which is what I need for the loading side too. It requires the destination to exist, so the very first save, or one after the file has been deleted, goes through File.Move instead. In that second case an older backup is left alone, which is harmless because the new main file is read first.

I considered building the document in memory and then writing it out in one go. That would cover an exception from a list writer but not a full disk or a process that dies during the write, since the target would still be truncated first. Copying the file aside before overwriting it would work as well, but it still leaves a window with a broken main file on every save. Writing beside the file and swapping narrows that to the swap itself.

On loading, the main file is always tried first. Only when it is missing or does not load do I try the backup, and I log an info message when that one is used. With the cut-off file from the example, the main document fails, the error is logged with the same text as today, and the lists come from the previous save. If there is no usable backup either, LoadLists returns and the lists stay as they are, just as now.

The backup is one save behind, and that has a consequence worth accepting openly. A dictation that moved from the queue to the finished list in the last save can show up in the queue again after a fallback, and may be recognised a second time. Repeating one recognition is a much smaller loss than dropping the whole queue. A missing main file with a backup beside it now also loads the backup, so someone who wants to start clean has to delete both files.

Making the save all-or-nothing changes the weight of the null ErrDetail case. Under the old behaviour the queue and the finished list had already been written when the adaptation writer threw. With the swap, the same exception would block every save for as long as that entry stays in the list. So I pass ErrDetail straight to WriteAttributeString, which treats null as an empty string. A, B and C are then all stored, with B carrying errDetail="". A detail that is not null is written exactly as before.

The path handling needs one precaution. filePath can be an empty string, and today the writer throws on it. Blindly appending an extension would turn that into a file called .tmp in the current directory and a save that fails only at the swap. The helper that derives the neighbouring paths therefore returns an empty string for an empty path, so SaveLists still throws. For a normal path such as C:\cache\lists.xml it gives C:\cache\lists.xml.tmp and C:\cache\lists.xml.bak.

A failed write leaves the temporary file lying around. I do not clean it up, because LoadLists never looks at it and the next save opens it from scratch. One more case is a save that follows a fallback load. The unreadable main file then becomes the backup and pushes out the good one, but only after the lists have been written completely to the new file, so there is still one sound copy at every step.

For callers nothing changes in shape. The menu code calls SaveLists without arguments, and the panes bind to the collections, whose instances I do not replace. The swap can fail where a plain overwrite might have succeeded, for instance if another process holds the file open without allowing it to be replaced. That surfaces as an exception from SaveLists, which is already how a locked file behaves. Two running modules of the same type would share the temporary name, much as they already share the list file.

A test should pin down a few things. Saving twice should leave the second set of lists in the main file and the first in the backup. Overwriting the main file with a cut-off fragment and loading into a fresh instance should give the first set, and so should deleting the main file. With both files absent the lists should stay empty without an exception. An adaptation entry with a null ErrDetail should save and come back with an empty detail. Finally, a save that throws while writing should leave the main file byte for byte as it was.

@@ -3,9 +3,10 @@
  * adaptation waiting list) and persists them in one XML file under the user's local application
  * data folder. The constructor fixes the file path once, choosing a name suffix from the current
  * module type. LoadLists parses the file and fills each list through its own reader, skipping
- * items whose attributes are missing or malformed. SaveLists rewrites the whole file from the
- * lists through matching writers. Each list sits in its own child element of root, with one item
- * element per entry and every field stored as an attribute.
+ * items whose attributes are missing or malformed. SaveLists writes the lists through matching
+ * writers to a temporary file, swaps it in for the old file and keeps the old one as a backup,
+ * which LoadLists reads when the main file is missing or unreadable. Each list sits in its own
+ * child element of root, with one item element per entry and every field stored as an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private const string CacheFileModuleTypeDM = "_DM";
         private const string CacheFileModuleTypeTM = "_TM";
         private const string ChacheFileEXT = ".xml";
+        /// <summary>
+        /// Appended to the full list file path, so both files sit next to the file they belong to.
+        /// </summary>
+        private const string TemporaryFileEXT = ".tmp";
+        private const string BackupFileEXT = ".bak";
 
         /// <summary>
         /// Every item of each list is selected by an absolute XPath, so item elements outside these
@@ -147,19 +153,27 @@
         {
             try
             {
-                // A missing file is logged as info and leaves the lists as they are.
-                if (!File.Exists(filePath))
+                string backupPath = GetCompanionPath(BackupFileEXT);
+                // When neither file exists, that is logged as info and the lists stay as they are.
+                if (!File.Exists(filePath) && !File.Exists(backupPath))
                 {
                     Logging.Info(MethodBase.GetCurrentMethod(), "VRList xml file not found");
                     return;
                 }
 
-                vrListXml = new XmlDocument();
-                // No resolver means the loader fetches no external resources referenced by the
-                // file.
-                vrListXml.XmlResolver = null;
-
-                vrListXml.Load(filePath);
+                XmlDocument document = LoadDocument(filePath);
+                if (document == null)
+                {
+                    // The backup is one save older, which is still better than losing the lists.
+                    document = LoadDocument(backupPath);
+                    if (document == null)
+                    {
+                        return;
+                    }
+                    Logging.Info(MethodBase.GetCurrentMethod(), "VRList loaded from backup file");
+                }
+
+                vrListXml = document;
 
                 // The readers append to the existing collections without clearing them, so loading
                 // twice into the same instance keeps the earlier items too.
@@ -171,8 +185,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so a corrupt file leaves the caller with
-                // whatever the lists held before.
+                // LoadDocument deals with unreadable files itself. Any other error is logged here
+                // and not rethrown.
                 Logging.Error(MethodBase.GetCurrentMethod(), "Coudnt load VR List", ex);
                 return;
             }
@@ -183,10 +197,12 @@
         /// </summary>
         public void SaveLists()
         {
-            // The file is rewritten from scratch with no XML declaration, and a null encoding
-            // makes the writer use UTF-8. Exceptions from opening or writing reach the caller,
-            // unlike in LoadLists.
-            using (XmlTextWriter writer = new XmlTextWriter(filePath, null))
+            // The lists go to a temporary file first, so an exception while writing leaves the
+            // lists saved earlier untouched. There is no XML declaration, and a null encoding
+            // makes the writer use UTF-8. Exceptions from opening, writing or swapping the files
+            // reach the caller, unlike in LoadLists.
+            string temporaryPath = GetCompanionPath(TemporaryFileEXT);
+            using (XmlTextWriter writer = new XmlTextWriter(temporaryPath, null))
             {
                 writer.WriteStartElement(XmlElementRoot);
 
@@ -200,6 +216,9 @@
 
                 writer.WriteEndElement();
             }
+
+            // The writer is closed by now, so the temporary file is complete.
+            ReplaceListFile(temporaryPath);
         }
 
         /// <summary>
@@ -402,7 +421,8 @@
                 writer.WriteAttributeString(XmlAdaptWaitingAttributeRandomFolderPath, currRef.RandomFolderPath);
                 writer.WriteAttributeString(XmlAdaptWaitingAttributeStatus, currRef.Status.ToString());
                 writer.WriteAttributeString(XmlAdaptWaitingAttributeErrID, currRef.ErrID.ToString());
-                writer.WriteAttributeString(XmlAdaptWaitingAttributeErrDetail, currRef.ErrDetail.ToString());
+                // A null detail is stored as an empty attribute, so it cannot fail the whole save.
+                writer.WriteAttributeString(XmlAdaptWaitingAttributeErrDetail, currRef.ErrDetail);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -468,6 +488,68 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Gets the path of a file kept next to the list file
+        /// </summary>
+        /// <param name="extension">Extension appended to the list file path</param>
+        /// <returns>Path of the file, empty when the list file path is empty</returns>
+        private string GetCompanionPath(string extension)
+        {
+            // An empty path stays empty, so SaveLists still throws on it instead of writing into
+            // the current directory.
+            if (filePath == string.Empty)
+            {
+                return string.Empty;
+            }
+            return filePath + extension;
+        }
+
+        /// <summary>
+        /// Parses one list file
+        /// </summary>
+        /// <param name="path">Path of the xml file</param>
+        /// <returns>Parsed document, or null when the file is missing or unreadable</returns>
+        private XmlDocument LoadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // No resolver means the loader fetches no external resources referenced by the
+                // file.
+                document.XmlResolver = null;
+                document.Load(path);
+                return document;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(MethodBase.GetCurrentMethod(), "Coudnt load VR List", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in place of the list file and keeps the old list file
+        /// as the backup
+        /// </summary>
+        /// <param name="temporaryPath">Path of the newly written file</param>
+        private void ReplaceListFile(string temporaryPath)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, GetCompanionPath(BackupFileEXT));
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
         private string ConvertPriorityStatus(DssPriorityStatus priorityStatus)
         {
             // Writes the enum's underlying number, so a member with value 2 becomes "2".
